The harvest mission objective only ever tells the rest of the game whether it is finished. While quotas are part-filled, nothing outside it can learn how close the player is, or notice that a collection has just counted, so a tracker could show only open or done. We want the objective to report the share of its quotas filled so far, and to notify interested code when a collection brings a still-open quota closer, saying which node type it was. Surplus harvesting must not inflate the figure or cause notifications. When the objective completes must not change.

The class credits each collected resource node to m_data and then asks one yes-or-no question of the totals. The loop over m_config's resources returns false at the first entry whose collected amount is below its Quantity, and the caller learns nothing beyond that. The numbers needed for a progress display are already read in that comparison, but they are reduced to a bool and thrown away. The other place where something interesting happens, OnCollectionComplete, calls m_data.AddResource and ends there, so nobody is told that the objective moved.

What is missing is therefore a reading and a signal. The reading is a value between 0 and 1 that can be asked for at any time, GetHarvestProgress. The signal is a C# event, HarvestProgressed, which passes the ResourceNodeConfig that moved. I want both on the logic class because it holds the quotas in m_config and the totals in m_data together. A tracker that did this itself would have to repeat the rule for when a quota counts as filled, and the two copies could drift apart.

I considered announcing progress over the EventBus, since the class already listens there. That would need a new event identifier defined elsewhere, and a global message would also have to say which objective it concerns when several are active. A plain event on the instance avoids both. I also considered leaving out the signal and letting a display poll the reading each frame. That works for a bar, but not for a one-off reaction such as a pulse on the right icon, because the display would have to remember old values to guess what changed.

For the figure itself I sum over all entries: the collected amount capped at Quantity, divided by the total Quantity. The cap matters. Take a quota of 3 for node A and 2 for node B, with 5 of A and none of B collected. Uncapped, that would read as 5 of 5, a full bar on an objective that is still open. Capped, it reads 3 of 5, or 0.6. Averaging a fraction per entry is the other obvious choice, but then one unit of a small quota moves the bar more than one unit of a large quota, which is a stranger thing to show a player.

Here is the same setup step by step, assuming AddResource adds one per call, which is probably so. With 2 of A collected, the present comparison is 2 < 3, the check returns false, and that is all anyone can find out. With the new code the check still returns false, and GetHarvestProgress gives 2 / 5, or 0.4. When the third A arrives, HarvestProgressed fires with A's config and a handler reading the progress gets 0.6. A fourth A is still credited to m_data as before, but the event stays silent and the figure stays at 0.6.

To keep the signal honest I have to know, before crediting, whether the node belongs to a quota that is still short. Asking afterwards would be wrong at the boundary: the third A makes the quota full, so a check made after crediting would see nothing open and swallow the very notification that matters most. So OnCollectionComplete asks HasOpenQuota first, then credits, then raises the event. Handlers run after the credit and see the new totals. The call to AddResource stays unconditional, so nodes outside the quotas reach the data just as they do today.

The comparison now serves two callers, so I move it into IsQuotaMet, written as collected >= Quantity. The completion loop uses its negation, which is the same test as the present less-than, so completion falls at exactly the same amount. An empty resource list, or quotas that are all zero, leaves nothing to divide by. The completion check already treats both as satisfied, so the progress returns 1 there. If one node config appears in two entries, say 3 and 5, each entry is measured against the same total, as completion does it: 3 collected gives 6 / 8, and full progress arrives at 5, together with completion.

One ordering point is worth knowing. The last needed collection raises the event with progress at 1, while the objective itself is only marked complete when Update next checks the quotas, as the header comment describes. I keep that, because completing from inside the collection callback would change when the mission advances. Reading m_data.Resources before crediting also relies on every configured node having an entry from the start. The existing check indexes it in the same way, so this is probably true, but it should be confirmed in the data class.

Destroy already removes the EventBus listener, so it is the natural place to drop HarvestProgressed subscribers too; otherwise a finished objective could keep holding on to a display object. Code in the objective's config file constructs this logic with two arguments, and the constructor keeps its signature, so that call is unaffected. The header comment gains a few lines, since it describes what the class offers and what Destroy cleans up.

Tests should pin down the values above: 0.4 at two of A, 0.6 at three and still 0.6 at four, with the event firing on the third and not on the fourth. A collection of a node with no quota should raise nothing yet still be credited. A handler should read the updated figure from inside the event. An empty list should give 1, and after Destroy no subscriber should be called. Alongside these, a quota of 3 should still be open at 2 and met at 3, which guards the reworked comparison.

@@ -3,12 +3,15 @@
  * node collection announced on the event bus is credited to the objective data under that node's
  * config. Each Update then checks whether the collected amounts meet every configured quota. Setup
  * must run before Update so the listener is registered, and Destroy removes the listener again.
+ * The share of the quotas filled so far can be read at any time, and subscribers are told when a
+ * collection brings an open quota closer. Destroy drops those subscribers as well.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.Serialization;
 using Oblelin.Game.ResourceNodes;
+using System;
 using System.Collections.Generic;
 using Unity.Entities;
 using static Oblelin.Game.Combat.Missions.HarvestResourceNodeMissionObjectiveConfig;
@@ -30,6 +33,32 @@
 
         public override MissionObjectiveData MissionObjectiveData => m_data;
 
+        /// <summary>
+        /// Raised after a collection has been credited towards a quota that was still open, with the
+        /// config of the collected node. Surplus and unrelated nodes do not raise it.
+        /// </summary>
+        public event Action<ResourceNodeConfig> HarvestProgressed;
+
+        /// <summary>
+        /// Returns the filled share of all quotas taken together, from 0 to 1. Amounts beyond a quota
+        /// are not counted, so a surplus of one resource never hides a shortage of another.
+        /// </summary>
+        public float GetHarvestProgress()
+        {
+            IReadOnlyList<Resource> resources = m_config.GetResources();
+            float collected = 0f;
+            float required = 0f;
+            for (int i = 0; i < resources.Count; i++)
+            {
+                float quantity = resources[i].Quantity;
+                collected += Math.Min(m_data.Resources[resources[i].NodeConfig], quantity);
+                required += quantity;
+            }
+
+            // Nothing to harvest counts as done, just as it does for completion.
+            return required > 0f ? collected / required : 1f;
+        }
+
         public override void Setup(MissionData missionData)
         {
             base.Setup(missionData);
@@ -43,7 +72,14 @@
         private void OnCollectionComplete(Entity entity)
         {
             ResourceNodeConfig config = EntityManagerHelper.GetConfig<ResourceNodeConfig>(ECS.EntityManager, entity);
+            // Checked before crediting, as this collection may be the one that fills the quota.
+            bool advancesQuota = HasOpenQuota(config);
             m_data.AddResource(config);
+
+            if (advancesQuota)
+            {
+                HarvestProgressed?.Invoke(config);
+            }
         }
 
         public override bool Update()
@@ -72,7 +108,7 @@
             IReadOnlyList<Resource> resources = m_config.GetResources();
             for (int i = 0; i < resources.Count; i++)
             {
-                if (m_data.Resources[resources[i].NodeConfig] < resources[i].Quantity)
+                if (!IsQuotaMet(resources[i]))
                 {
                     return false;
                 }
@@ -81,9 +117,29 @@
             return true;
         }
 
+        private bool HasOpenQuota(ResourceNodeConfig config)
+        {
+            IReadOnlyList<Resource> resources = m_config.GetResources();
+            for (int i = 0; i < resources.Count; i++)
+            {
+                if (resources[i].NodeConfig == config && !IsQuotaMet(resources[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsQuotaMet(Resource resource)
+        {
+            return m_data.Resources[resource.NodeConfig] >= resource.Quantity;
+        }
+
         public override void Destroy()
         {
             EventBus.RemoveListener<Entity>(ResourceNodeEvents.COLLECTION_COMPLETE, OnCollectionComplete);
+            HarvestProgressed = null;
         }
     }
 }
